The StorageDataDao tests check many yes/no values in a row, and a failing check only reports that it expected one boolean and got the other. It does not say which stage failed or what the other stored values were. In the agreement test, Assert.False on the agreement appears three times in different states, so a failure there is hard to place. Failures should name the stage and show the related stored state: both flags, the whole agreement record, and the device count. The final write over the corrupt devices file should also be checked rather than ignored.

Almost every check in this test class is a bare Assert.True or Assert.False on a value from StorageDataDao. When one fails, xUnit only reports that it expected True and got False, or the other way round. That tells me nothing about where the run was. The EULA test checks GetEulaAgree in three states: after the full reset, after SetEulaAgree, and after the flagless DeleteStorageData. The agreement test checks Assert.False(StorageDataDao.GetAgreementValue(push)) three times. Without a line number I cannot tell these apart, and even with one I only see half the picture.

The stored values depend on each other, and that is what matters most. The two-stage agreement keeps three linked values: the agreement in force, the pending new value, and the inform-needed flag. If GetAgreementValue is wrong after SetAgreementInformed(false), the next question is whether the pending value was dropped or promoted, and whether the inform-needed flag was cleared. Today I would have to rerun under a debugger to find out. The EULA and guidance flags are reset together, so a wrong guidance flag is much easier to read next to the EULA flag.

So every boolean assertion gets a message that does two things. It says in plain words what the stage expected, such as "EULA agreement lost by a reset without its flag". It also appends a snapshot of the related state. For the snapshots I add two small private static helpers to the test class. FlagState gives "eula=..., guidance=...". AgreementState(type) gives the type, the value in force, the pending value and the inform-needed flag. Both use only StorageDataDao getters the tests already call in the same way. AgreementTypes is already in scope because of the push constant.

There are other options. I could inject xUnit's ITestOutputHelper and log state between steps. That would need a new constructor parameter and an import whose namespace depends on the xUnit version. It would also write output even when tests pass, and nobody reads that. I could also split each test into many small facts, one per state. But the tests follow one storage sequence on purpose: a pending agreement is only meaningful after SetAgreementValue. Splitting would repeat that setup and blur the story the comments tell. Assert messages keep the sequence, cost nothing when tests pass, and print exactly when they are needed.

The messages are built eagerly, because the string argument is evaluated before xUnit looks at the condition. That means the getters in FlagState and AgreementState run even when the assertion passes. They are probably read-only, since the tests already call them freely between steps. Still, I keep the snapshot as the last argument, so the value under test is read first, exactly as today, and the extra reads come after it. GetNewAgreementValue now also runs in states where nothing is pending. It is probably a plain read of a stored value, but that is worth checking once in StorageDataDao.

Here is an example. Suppose SetAgreementInformed(false) wrongly promoted the pending value. Today the second assertion in that block fails with only "expected False, actual True". With the change, the message reads "failed send put the pending agreement in force: push_notification: agreement=True, new=True, informNeeded=False". That shows at once that the inform-needed flag was cleared correctly and only the promotion is wrong. A second example is a regression where the flagless DeleteStorageData also cleared the EULA. The message then becomes "EULA agreement lost by a reset without its flag: eula=False, guidance=False", instead of a bare boolean mismatch.

The devices test needs a little more care. Assert.True(StorageDataDao.GetHoldDevices(ref loaded)) cannot cleanly mention the list in its message inside the same call. So I store the result in a local first and then assert it with a message that includes loaded.Count. C# evaluates arguments left to right, but a separate local makes the order obvious to a reader. The corrupt-file read gets the same treatment. If it is wrongly reported as readable, the message shows how many devices ended up in the list, which points toward partial decoding rather than a missing error path.

The last line of that test writes an empty list so that a readable devices file replaces the corrupt one, but it ignores the return value. If that write failed, the test would still pass. Every later run of anything that reads devices_save.json would then hit the corrupt file, and the cause would be hard to trace back here. Earlier in the same test, SetHoldDevices already returns true for a successful write of one printer. So asserting true for the empty write, with a message that names it as the cleanup over the corrupt file, adds a check that is missing today. I extend the comment above it to say the write is now confirmed. The SetHoldDevices call for the single printer also gets a message, so a failed write is not mistaken for a failed read.

Nothing else changes behaviour. No check is dropped or loosened, and every expected value stays as it is. ClearAppIdInApp(this) still relies on the class name, and the class keeps its name. The DoesNotContain checks on the raw files already print the searched text and the file content, so they need no message. Assert.Equal and Assert.Single also report their own values, so I leave them alone. Assert.Equal has no message overload anyway.

Edge cases: the helpers must stay static and take no state from the test instance, so calling them inside an assertion cannot affect isolation between tests. The constructor still calls DeleteStorageData(true) before every fact. AgreementState prints the enum name through its default formatting, which keeps the message readable without hardcoding "push".

What the tests pin down stays the same: reset behaviour for both flags, the two-stage agreement in both the failed and confirmed paths, the direct path with need_informed false, the app id round trip, device persistence, and the report of a failed read. The one addition is that the recovery write after corruption must succeed.

@@ -25,21 +25,37 @@
             StorageDataDao.DeleteStorageData(true);
         }
 
+        // Describes both stored flags, so that a failed assertion shows the whole state and not
+        // only the one value under test.
+        private static string FlagState()
+        {
+            return $"eula={StorageDataDao.GetEulaAgree()}, guidance={StorageDataDao.GetGuidanceShown()}";
+        }
+
+        // Describes the agreement in force, the pending one and the inform-needed flag together,
+        // since a wrong value in one of them usually explains the others.
+        private static string AgreementState(AgreementTypes type)
+        {
+            return $"{type}: agreement={StorageDataDao.GetAgreementValue(type)}, "
+                + $"new={StorageDataDao.GetNewAgreementValue(type)}, "
+                + $"informNeeded={StorageDataDao.GetAgreementInformNeeded()}";
+        }
+
         [Fact]
         public void EulaAndGuidanceFlagsAreKeptUntilDeleted()
         {
-            Assert.False(StorageDataDao.GetEulaAgree());
-            Assert.False(StorageDataDao.GetGuidanceShown());
+            Assert.False(StorageDataDao.GetEulaAgree(), "EULA agreed right after a full reset: " + FlagState());
+            Assert.False(StorageDataDao.GetGuidanceShown(), "guidance shown right after a full reset: " + FlagState());
 
             StorageDataDao.SetEulaAgree();
             StorageDataDao.SetGuidanceShown();
-            Assert.True(StorageDataDao.GetEulaAgree());
-            Assert.True(StorageDataDao.GetGuidanceShown());
+            Assert.True(StorageDataDao.GetEulaAgree(), "EULA agreement not kept after SetEulaAgree: " + FlagState());
+            Assert.True(StorageDataDao.GetGuidanceShown(), "guidance flag not kept after SetGuidanceShown: " + FlagState());
 
             // Without its flag, the EULA agreement survives a reset; the guide does not.
             StorageDataDao.DeleteStorageData();
-            Assert.True(StorageDataDao.GetEulaAgree());
-            Assert.False(StorageDataDao.GetGuidanceShown());
+            Assert.True(StorageDataDao.GetEulaAgree(), "EULA agreement lost by a reset without its flag: " + FlagState());
+            Assert.False(StorageDataDao.GetGuidanceShown(), "guidance flag survived a reset: " + FlagState());
         }
 
         [Fact]
@@ -50,25 +66,25 @@
             // With the default need_informed, the value is held as a new, pending agreement, so
             // GetAgreementValue keeps the old false until the send is confirmed.
             StorageDataDao.SetAgreementValue(push, true);
-            Assert.False(StorageDataDao.GetAgreementValue(push));
-            Assert.True(StorageDataDao.GetNewAgreementValue(push));
-            Assert.True(StorageDataDao.GetAgreementInformNeeded());
+            Assert.False(StorageDataDao.GetAgreementValue(push), "pending agreement went into force before the send: " + AgreementState(push));
+            Assert.True(StorageDataDao.GetNewAgreementValue(push), "pending agreement not held: " + AgreementState(push));
+            Assert.True(StorageDataDao.GetAgreementInformNeeded(), "inform-needed flag not set for a pending agreement: " + AgreementState(push));
 
             // A failed send clears the pending flag but keeps the old agreement in force.
             StorageDataDao.SetAgreementInformed(false);
-            Assert.False(StorageDataDao.GetAgreementInformNeeded());
-            Assert.False(StorageDataDao.GetAgreementValue(push));
+            Assert.False(StorageDataDao.GetAgreementInformNeeded(), "failed send left the inform-needed flag set: " + AgreementState(push));
+            Assert.False(StorageDataDao.GetAgreementValue(push), "failed send put the pending agreement in force: " + AgreementState(push));
 
             StorageDataDao.SetAgreementValue(push, true);
             // Confirming a successful send makes the pending value the one in force.
             StorageDataDao.SetAgreementInformed(true);
-            Assert.True(StorageDataDao.GetAgreementValue(push));
+            Assert.True(StorageDataDao.GetAgreementValue(push), "confirmed send did not put the pending agreement in force: " + AgreementState(push));
 
             // With need_informed false, the value goes straight into force and the inform-needed
             // flag stays clear.
             StorageDataDao.SetAgreementValue(push, false, need_informed: false);
-            Assert.False(StorageDataDao.GetAgreementValue(push));
-            Assert.False(StorageDataDao.GetAgreementInformNeeded());
+            Assert.False(StorageDataDao.GetAgreementValue(push), "agreement without notice did not go straight into force: " + AgreementState(push));
+            Assert.False(StorageDataDao.GetAgreementInformNeeded(), "agreement without notice set the inform-needed flag: " + AgreementState(push));
         }
 
         [Fact]
@@ -83,13 +99,14 @@
 
             var printer = new MachineInformation { DeviceSerialNumber = "T0000001", ModelName = "Brother TS-100" };
             printer.Supplies.Mono = true;
-            Assert.True(StorageDataDao.SetHoldDevices(new List<MachineInformation> { printer }));
+            Assert.True(StorageDataDao.SetHoldDevices(new List<MachineInformation> { printer }), "SetHoldDevices reported a failed write of one printer");
             Assert.DoesNotContain("T0000001", DataSaveUtil.LoadFile("devices_save.json"));
 
             var loaded = new List<MachineInformation>();
             // The ref list is filled from devices_save.json, and the call returns true on a
             // successful read.
-            Assert.True(StorageDataDao.GetHoldDevices(ref loaded));
+            var read = StorageDataDao.GetHoldDevices(ref loaded);
+            Assert.True(read, $"reading devices_save.json back failed, with {loaded.Count} device(s) in the list");
             var device = Assert.Single(loaded);
             Assert.Equal("T0000001", device.DeviceSerialNumber);
             Assert.Equal("Brother TS-100", device.ModelName);
@@ -97,9 +114,11 @@
 
             // A file that does not decrypt counts as unreadable, not as a crash.
             DataSaveUtil.SaveFile("devices_save.json", "not encrypted");
-            Assert.False(StorageDataDao.GetHoldDevices(ref loaded));
-            // An empty list is written so that a readable devices file replaces the corrupt one.
-            StorageDataDao.SetHoldDevices(new List<MachineInformation>());
+            var corruptRead = StorageDataDao.GetHoldDevices(ref loaded);
+            Assert.False(corruptRead, $"a devices file that does not decrypt was read as valid, leaving {loaded.Count} device(s) in the list");
+            // An empty list is written so that a readable devices file replaces the corrupt one;
+            // the write is checked so that a failed cleanup does not pass silently.
+            Assert.True(StorageDataDao.SetHoldDevices(new List<MachineInformation>()), "writing an empty device list over the corrupt devices file failed");
         }
     }
 }
